Searching for processes or for the states of a process only succeeds when the typed text appears in the name exactly as one run, so "incident new" misses "New incident". Characters such as %, _ and [ act as wildcards, so "50%" also finds "500 seats". A search should find names containing every typed word in any order, keep a phrase in double quotes together, and take every other character literally. Text with no words in it should list everything, as a missing search text does. Case and accent handling and sort order must stay.

FindStates and FindProcesses both hand the raw search text to SQL Server and wrap it there: the name has to be LIKE '%' + @searchQuery + '%' under Latin1_General_CI_AI, unless the parameter is null. That is one contiguous substring test. It ignores case and accents, which is right for a search box, but it is strict about word order and spacing, and it is loose about characters that LIKE treats as special.

The word order problem is easy to see. Take a process named "New incident" and the search "incident new". The present condition becomes a match against '%incident new%', which the name does not contain, so the process is missing from the result. The same happens with "incident " and its trailing space, because the space is part of the pattern and nothing follows "incident" in that name.

The wildcard problem runs the other way and returns too much. With the names "Discount 50%" and "500 seats", the search "50%" turns into '%50%%'. The typed percent sign is just another wildcard there, so both names match. An underscore matches any single character, and an opening bracket can start a character class, so a search for "[VIP]" finds any name containing a V, an I or a P.

I want each word to become its own condition, joined with "and", each against a pattern in which the special characters are neutralised. "incident new" then gives two conditions, with '%incident%' and '%new%', and "New incident" satisfies both. "50%" gives the pattern '%50[%]%', which matches "Discount 50%" and leaves "500 seats" out.

Splitting into words widens results, because a name such as "Incident for new staff" now also answers "new incident". Someone who wants the words side by side needs a way to say so, and double quotes are the convention most search boxes follow. So "new incident" in quotes stays one term and is matched as one run, which is the strictness every search has today, now available on request.

The quote handling has to cope with a quote that never closes. Cutting the text at each quote puts phrases at the odd positions, but when the last part is at an odd position its quote was never closed. For 15" monitor the parts are 15 and monitor, the second one being last, so I treat it as ordinary words. The search then asks for both 15 and monitor, rather than failing or swallowing the rest as a phrase.

A null search text must keep listing everything, and I get that by having no terms at all, which yields a condition that is always true. Empty text ends up there too; today its pattern is '%%', which already matches any name that is not null. Text of only spaces or only quotes changes: today it looks for names containing those characters, and afterwards it lists everything. I think that is what a user expects from a search without words, and the task asks for it.

For neutralising the special characters I could add an ESCAPE clause with a chosen escape character, but that character then needs escaping as well. Wrapping each special character in brackets needs no clause. The order matters: the opening bracket has to be replaced first, since the later replacements introduce brackets of their own. A closing bracket alone has no meaning in a LIKE pattern, so it can stay as it is.

The number of conditions depends on the input, so the SQL text has to be put together in C#. Only the column name, which the two methods pass as a constant, and generated parameter names go into that text. The words themselves travel as Dapper parameters, as the search text does now. DynamicParameters is the fitting type, because an anonymous object cannot grow with the number of words, and it also carries processId for the state query.

I considered fetching all rows and filtering them in memory with LINQ, which would avoid building SQL. It would mean imitating Latin1_General_CI_AI in .NET, and the two sets of comparison rules would not agree in every case. Keeping the comparison in the database means a single word without special characters is matched exactly as it is today. I also leave Description out of the search: a hit for a reason the name does not show could puzzle whoever reads the list.

Both methods follow the same rule, and the comment in FindProcesses even says so, while the condition is written out twice. I put the rule in one private helper that takes the column name, the search text and the parameter bag, with two smaller helpers for cutting the text into terms and for escaping. A later adjustment to the rule then reaches both searches at once, which a copied condition cannot promise.

Nothing changes in the signatures, and that matters because ProcessService holds the class through the IProcessRepository interface. The ordering clauses stay as well: states by TicketTypeId and [Order], processes by name. The state query also keeps its TicketTypeId and Removed conditions, so the search still only narrows within one process. Joining the generated conditions inside parentheses keeps them one unit next to those.

One cost is worth knowing. Each term uses a parameter, and SQL Server accepts at most 2100 of them per request, so a pasted text with thousands of words would fail where today it probably just finds nothing. I do not see that as a realistic way to search for a process name, and silently dropping words would make the result wrong, so I set no cap. The statement text also varies with the number of terms, which gives a handful of cached plans.

A test against a database should pin down that "incident new" finds "New incident", that the same words in quotes do not, and that "50%" finds "Discount 50%" but not "500 seats". Similar cases belong there for an underscore and an opening bracket. Null, empty and blank text should each list every row in the usual order, an unclosed quote should behave like plain words, and a state of another process or a removed state should never appear, whatever is typed.

@@ -4,7 +4,9 @@
  * passes its transaction to Dapper and disposes the scope on return. Creating a process takes two
  * steps: Create returns the new id, and CreateDefaultStates needs that id to copy the template
  * states. On a rename, UpdateLocalizedProcessName compares against the name still stored, so it
- * has to run before Edit writes the new one.
+ * has to run before Edit writes the new one. FindStates and FindProcesses share one search rule,
+ * built by BuildNameFilter: every word or quoted phrase of the search text has to occur in the
+ * name.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
@@ -12,6 +14,7 @@
 using Mimerex.ServiceDesk.ServiceDeskWebApp.ViewModels.Admin.Process;
 using Dapper;
 using Dapper.Contrib.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -202,17 +205,21 @@
         {
             using (var scope = ConnectionScope.Get())
             {
-                // A null searchQuery returns every non-removed state of the process. Otherwise the
-                // LIKE is case- and accent-insensitive under Latin1_General_CI_AI. All rows share
-                // one TicketTypeId, so the order is set by [Order].
+                // A searchQuery without any words returns every non-removed state of the process.
+                // Otherwise BuildNameFilter narrows the states by name. All rows share one
+                // TicketTypeId, so the order is set by [Order].
+                var parameters = new DynamicParameters();
+                parameters.Add("processId", processId);
+                string nameFilter = BuildNameFilter("TicketState", searchQuery, parameters);
+
                 return scope.Connection.Query<Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database.TicketState>(
                     $@"
                     select *, TicketState as _TicketState 
                     from TicketState 
                     where TicketTypeId = @processId and Removed is null 
-                        and (@searchQuery IS NULL OR TicketState LIKE '%' + @searchQuery + '%' COLLATE Latin1_General_CI_AI)
+                        and {nameFilter}
                     order by TicketTypeId desc, [Order]",
-                    new { searchQuery, processId },
+                    parameters,
                     transaction: scope.Transaction);
             }
         }
@@ -221,16 +228,78 @@
         {
             using (var scope = ConnectionScope.Get())
             {
-                // Same search rule as FindStates: null lists all types, and otherwise the
-                // insensitive substring match applies, sorted by name.
+                // Same search rule as FindStates: a search without any words lists all types, and
+                // otherwise the name filter applies. The result is sorted by name.
+                var parameters = new DynamicParameters();
+                string nameFilter = BuildNameFilter("TicketType", searchQuery, parameters);
+
                 return scope.Connection.Query<Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database.TicketType>(
                     $@"
                     select *, TicketType as _TicketType from TicketType 
-                        where @searchQuery IS NULL OR TicketType LIKE '%' + @searchQuery + '%' COLLATE Latin1_General_CI_AI
+                        where {nameFilter}
                     order by TicketType asc",
-                    new { searchQuery },
-                    transaction: scope.Transaction);
-            }
+                    parameters,
+                    transaction: scope.Transaction);
+            }
+        }
+
+        private static string BuildNameFilter(string nameColumn, string searchQuery, DynamicParameters parameters)
+        {
+            // Returns a SQL condition that holds when nameColumn contains every search term, in
+            // any order. The terms are added to the given parameters; only the column name and
+            // the generated parameter names become part of the SQL text.
+            var terms = SplitSearchTerms(searchQuery);
+            if (terms.Count == 0)
+            {
+                return "1 = 1";
+            }
+
+            var conditions = new List<string>();
+            for (int i = 0; i < terms.Count; i++)
+            {
+                // The collation makes the comparison case- and accent-insensitive.
+                string parameterName = "searchTerm" + i;
+                parameters.Add(parameterName, "%" + EscapeLikePattern(terms[i]) + "%");
+                conditions.Add($"{nameColumn} LIKE @{parameterName} COLLATE Latin1_General_CI_AI");
+            }
+
+            return "(" + string.Join(" and ", conditions) + ")";
+        }
+
+        private static List<string> SplitSearchTerms(string searchQuery)
+        {
+            var terms = new List<string>();
+            if (searchQuery == null)
+            {
+                return terms;
+            }
+
+            // Cutting at the quotes puts quoted phrases at the odd positions. For example,
+            // [printer "new incident"] gives the terms [printer] and [new incident].
+            string[] parts = searchQuery.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // An odd last part follows a quote that is never closed, so it counts as words.
+                bool isPhrase = i % 2 == 1 && i < parts.Length - 1;
+                if (!isPhrase)
+                {
+                    // A null separator array splits at any white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i].Trim());
+                }
+            }
+
+            return terms;
+        }
+
+        private static string EscapeLikePattern(string text)
+        {
+            // Brackets make LIKE take a special character literally. The opening bracket goes
+            // first, because the other replacements add brackets themselves.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
     }
 }
